GetAlignmentRect places a rectangle larger than its area by letting it stick out, so a big image aligned in a small box spills over its surroundings. Callers who want it contained must work out a smaller size themselves.

Let callers ask, in both the integer and float forms, for an oversized rectangle to be reduced to fit the area with its proportions kept. Sizes that already fit must not be enlarged or altered. In whole pixels, a very thin rectangle should keep at least one pixel of thickness. An area with no room should yield an empty size. Existing calls must behave exactly as today.

The helper does one job: it takes an area, a size and a ContentAlignment and returns where the rectangle goes. It starts at the area's location and shifts X and Y by all or half of the spare space. That works well while the size is smaller than the area. When the size is larger, the spare space is negative and the shift pushes the rectangle out over the edge instead of positioning it inside.

The returned rectangle always carries the size it was given. Nothing in the result tells the caller that the area has been exceeded, and there is no way to ask for anything else. The header comment describes the overflow as the known outcome, so this is not an arithmetic mistake. It is a missing choice.

Take an area at (10, 10) measuring 100 by 100 and a size of 400 by 200, centred on both axes. The spare width is -300 and the spare height is -100, so X becomes 10 - 150 = -140 and Y becomes 10 - 50 = -40. The result is 400 by 200 at (-140, -40), which covers the whole area and a good deal around it.

With shrinking requested, the same input should give something usable. The width is the tighter side, because 400 * 100 is at least 200 * 100. The width becomes 100 and the height becomes 200 * 100 / 400 = 50. The ordinary placement then sees a spare of 0 and 50, and returns 100 by 50 at (10, 35), fully inside and still twice as wide as it is tall.

I do not want to change what the three-argument calls return. GraphicsHelper passes its bounds, an image size and an alignment and assigns the result back to its bounds, so a silent change of size there would alter what gets drawn. Some callers probably rely on centred overflow as a way of cropping. The new behaviour therefore has to be opt-in, through an additional overload with a boolean, and passing false must lead to exactly the existing placement.

I prefer an overload to an optional parameter on the existing methods. An optional parameter would keep source calls compiling but would change the method signature, which matters to any assembly built against the current one. A separate overload leaves the present entry points as they are, and it can delegate to them once the size is settled.

That delegation is also why I leave the alignment arithmetic alone. Shrinking is purely a question of size, and alignment is purely a question of position. If the size is reduced first, every alignment value benefits at once and no case needs to know about the flag. Building the fit into each case would repeat the same decision many times and invite the branches to drift apart.

For the integer form I avoid computing a floating scale factor. Comparing the two cross products in long tells me exactly which side is tighter, and that side is then set to the area's own length rather than to a rounded product that might miss it by a pixel. The other side is scaled with integer division, which drops the fraction just as the centring code does. A 300 by 200 size in a 100 by 100 area becomes 100 by 66.

Dropping the fraction has one unpleasant consequence. A 1000 by 2 line shrunk into 100 by 100 would have a height of 2 * 100 / 1000, which is 0, and it would disappear. I keep a positive length at one pixel at least, so the result is 100 by 1. A length that is zero to begin with stays zero. The float form needs no such floor, since 0.2 is a perfectly good height there.

Areas without room need a decision as well. With a zero width and height, a size of 0 by 10 would make the cross products equal and lead to a division by a zero width. Returning an empty size when either side of the area is zero or negative avoids that and is the honest answer: nothing fits. The test for a size that already fits comes first, so a zero size in a zero area is simply handed back.

Once the area has positive sides and the size does not fit, the divisors are safe. If the width is the tighter side, it must exceed the area's width and so be positive. Otherwise the height is the tighter one, and the same holds for it. That argument rests on the order of the checks, so I want a short comment beside the guard saying what it protects.

The float version follows the same order of decisions, with the products taken in double. That keeps very large float sizes from overflowing to infinity during the comparison, and it leaves the looser side no longer than the area's side after conversion back. The 300 by 200 example gives a height of about 66.67 here. The two forms differ only by the dropped fraction and the one-pixel floor.

The comments need care too. The header says an oversized rectangle extends past the area on both sides, which is only right for centring; an edge alignment sends the overflow away from that edge. Since I have to describe the new option there anyway, I state both cases properly. The existing overloads also get a remark that they leave the size alone, and the centring note about a spare of -5 says when a negative spare cannot arise.

Tests should pin the 400 by 200 example both ways: (-140, -40) at full size without the flag, and (10, 35) at 100 by 50 with it. A tall 200 by 400 size should become 50 by 100, to exercise the other branch. Beyond that I would check that a 30 by 20 size is untouched, that 1000 by 2 keeps one pixel, that an area of zero width gives an empty size, and that the float form matches within a small tolerance.

@@ -2,8 +2,10 @@
  * Places a rectangle of a given size inside a containing area according to a ContentAlignment
  * value, with integer and float overloads that follow the same steps. Each overload starts at the
  * area's top-left corner and then shifts X and Y by all or half of the spare width and height.
- * When the size is larger than the area, the spare space is negative, so the shift moves the
- * rectangle left or up and it extends past the area on both sides.
+ * When the size is larger than the area, the spare space is negative, so the rectangle extends
+ * past the area: on both sides when centred, otherwise on the side away from the aligned edge.
+ * The overloads with a shrinkToFit flag can avoid this by first scaling an oversized rectangle
+ * down, with its proportions kept, and then placing the smaller one by the same steps.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +25,9 @@
         /// <param name="rectSize">配置する矩形のサイズ。</param>
         /// <param name="alignment">配置を表す System.Drawing.ContentAlignment。</param>
         /// <returns>配置後の矩形情報。</returns>
+        /// <remarks>
+        /// サイズは変更しません。領域より大きい矩形は領域からはみ出します。
+        /// </remarks>
         public static Rectangle GetAlignmentRect(Rectangle campus, Size rectSize, ContentAlignment alignment)
         {
             // Starting at the area's own Location means each case only adds offsets; TopLeft needs
@@ -54,6 +59,7 @@
                     rect.Y += (campus.Height - rectSize.Height) / 2;
                     // Centring on both axes adds half the spare space to each; a spare of -5 from
                     // an oversized rect gives -2, because C# integer division rounds toward zero.
+                    // A size already shrunk to an area that has room leaves no negative spare.
                     rect.X += (campus.Width - rectSize.Width) / 2;
                     break;
                 case ContentAlignment.BottomCenter:
@@ -79,12 +85,60 @@
         }
 
         /// <summary>
+        /// 必要に応じて矩形を領域に収まるよう縮小し、配置後の矩形情報を取得します。
+        /// </summary>
+        /// <param name="campus">配置先の領域矩形。</param>
+        /// <param name="rectSize">配置する矩形のサイズ。</param>
+        /// <param name="alignment">配置を表す System.Drawing.ContentAlignment。</param>
+        /// <param name="shrinkToFit">領域より大きい矩形を、縦横比を保って縮小する場合は true。</param>
+        /// <returns>配置後の矩形情報。</returns>
+        public static Rectangle GetAlignmentRect(Rectangle campus, Size rectSize, ContentAlignment alignment, bool shrinkToFit)
+        {
+            Size size = shrinkToFit ? GetShrunkSize(campus.Size, rectSize) : rectSize;
+
+            return GetAlignmentRect(campus, size, alignment);
+
+        }
+
+        private static Size GetShrunkSize(Size areaSize, Size rectSize)
+        {
+            // A size that already fits is returned untouched; nothing is ever enlarged.
+            if (rectSize.Width <= areaSize.Width && rectSize.Height <= areaSize.Height)
+                return rectSize;
+
+            // Nothing fits into an area without room. Past this check the side divided by below
+            // is always longer than a positive area side, so it cannot be zero.
+            if (areaSize.Width <= 0 || areaSize.Height <= 0)
+                return Size.Empty;
+
+            // The cross products tell which side is tighter without any rounding. That side takes
+            // the area's length exactly and the other one is scaled by the same ratio.
+            if ((long)rectSize.Width * areaSize.Height >= (long)rectSize.Height * areaSize.Width)
+                return new Size(areaSize.Width, ScaleLength(rectSize.Height, areaSize.Width, rectSize.Width));
+
+            return new Size(ScaleLength(rectSize.Width, areaSize.Height, rectSize.Height), areaSize.Height);
+
+        }
+
+        private static int ScaleLength(int length, int numerator, int denominator)
+        {
+            int scaled = (int)((long)length * numerator / denominator);
+
+            // A thin rectangle keeps one pixel: 2 * 100 / 1000 would otherwise vanish as 0.
+            return (scaled == 0 && length > 0) ? 1 : scaled;
+
+        }
+
+        /// <summary>
         /// 指定した配置を示す System.Drawing.ContentAlignment 値に基づき、配置後の矩形情報を取得します。
         /// </summary>
         /// <param name="campus">配置先の領域矩形。</param>
         /// <param name="rectSize">配置する矩形のサイズ。</param>
         /// <param name="alignment">配置を表す System.Drawing.ContentAlignment。</param>
         /// <returns>配置後の矩形情報。</returns>
+        /// <remarks>
+        /// サイズは変更しません。領域より大きい矩形は領域からはみ出します。
+        /// </remarks>
         public static RectangleF GetAlignmentRect(RectangleF campus, SizeF rectSize, ContentAlignment alignment)
         {
             RectangleF rect = new RectangleF(campus.Location, rectSize);
@@ -133,5 +187,38 @@
 
         }
 
+        /// <summary>
+        /// 必要に応じて矩形を領域に収まるよう縮小し、配置後の矩形情報を取得します。
+        /// </summary>
+        /// <param name="campus">配置先の領域矩形。</param>
+        /// <param name="rectSize">配置する矩形のサイズ。</param>
+        /// <param name="alignment">配置を表す System.Drawing.ContentAlignment。</param>
+        /// <param name="shrinkToFit">領域より大きい矩形を、縦横比を保って縮小する場合は true。</param>
+        /// <returns>配置後の矩形情報。</returns>
+        public static RectangleF GetAlignmentRect(RectangleF campus, SizeF rectSize, ContentAlignment alignment, bool shrinkToFit)
+        {
+            SizeF size = shrinkToFit ? GetShrunkSize(campus.Size, rectSize) : rectSize;
+
+            return GetAlignmentRect(campus, size, alignment);
+
+        }
+
+        // Same decisions as the integer version, but fractions are kept, so no one-pixel minimum
+        // is needed. The products are taken in double so that large sizes cannot overflow.
+        private static SizeF GetShrunkSize(SizeF areaSize, SizeF rectSize)
+        {
+            if (rectSize.Width <= areaSize.Width && rectSize.Height <= areaSize.Height)
+                return rectSize;
+
+            if (areaSize.Width <= 0f || areaSize.Height <= 0f)
+                return SizeF.Empty;
+
+            if ((double)rectSize.Width * areaSize.Height >= (double)rectSize.Height * areaSize.Width)
+                return new SizeF(areaSize.Width, (float)((double)rectSize.Height * areaSize.Width / rectSize.Width));
+
+            return new SizeF((float)((double)rectSize.Width * areaSize.Height / rectSize.Height), areaSize.Height);
+
+        }
+
     }
 }
